GetOptionStrings is harder to read than its job deserves. Taking the bracketed part out of a create step's option prompt relies on a flag whose meaning depends on the order of the checks around it. The key letters and labels are then collected in further hand-written loops, and one statement in the middle has no effect at all. Make the method short enough that its rules can be read directly from the code. Every prompt must still give exactly the same list, including the null first entry when there are no capital letters.

GetOptionStrings does three things to step.Options: it isolates the text inside the square brackets without slashes, collects the capital letters of that text into one key string, and cuts the text into labels after each closing parenthesis. Each is a one-sentence rule, yet the method spends three loops, a StringBuilder and a boolean on them. The first loop is the worst. Whether the opening bracket ends up in the text depends on setP being set after the append check, and a comment is needed just to explain that ordering.

There is also a misleading statement: str.Trim() is called and its result thrown away. Strings are immutable, so nothing is trimmed, though a reader could easily believe otherwise. I have two ways to resolve that: assign the result, or drop the call. Assigning it would change the labels for a prompt with spaces just inside the brackets, for example "[ Arc(A)]", where the label today is " Arc(A)" with its leading space. This is a cleanup, so the call goes and the space stays.

For the bracket text I want a small private helper, GetBracketText, working on the plain string. It takes everything before the first ']', looks for the first '[' in that part, and returns what follows with every '/' removed. That order matters. The present loop breaks on the first ']' wherever it is, even before any '[' has been seen, so a prompt like "a]b[C(C)]" gives empty text. Searching for '[' first and then for the next ']' would look natural but would return "C(C)" there. A regular expression could do this as well, but the odd cases would be harder to see in a pattern than in a split and an index.

Take "Pick [Arc(A)/Line(L)]". Today the first loop builds "Arc(A)Line(L)", the second gathers "AALL", and the split gives "Arc(A)", "Line(L)" and an empty piece that stops the last loop. The result is "AALL", "Arc(A)", "Line(L)". With the helper, the part before ']' is "Pick [Arc(A)/Line(L)", the text after '[' without the slash is again "Arc(A)Line(L)", and filtering on A to Z gives "AALL". Leaving out the empty piece gives the same three entries.

Now take "Pick a point", which has no brackets. Today setP never becomes true, so the text is empty, first stays null, and the split of an empty string gives one empty piece. The list holds a single null. This is the easy one to break, because string.Concat over no characters returns an empty string rather than null. I therefore turn an empty key string back into null explicitly and say so in the comment, since a caller may be testing for it.

The label loop stops at the first empty piece, whereas a filter skips every empty piece, so I need to know these agree. The pattern matches only at the position right after a ')', never at the start, and two matches never share a position. An empty piece can therefore occur only at the end, or as the sole piece of an empty string. Filtering with Where is equivalent, and a text that does not end in ')' still keeps its last piece as a label.

The signature stays public and static with the same return type, because PolyLineAction, SpLineAction and CircleAction derive from Curve2dAction and probably reach the method through it. A null prompt still fails with a NullReferenceException, now from Split instead of the foreach. The StringBuilder disappears, and with it probably the only need for the System.Text import, which a build has to confirm. Regex comes from its own namespace, so that import remains.

A test should pin down the whole list for the ordinary prompt, a prompt without brackets, one with brackets but no capitals such as "[x(1)]", which gives null and "x(1)", one with ']' before '[', and one whose bracket is never closed. In that last case "[Arc(A)" reads to the end of the string both ways and gives "AA" and "Arc(A)". The prompt with a leading space belongs there too, so nobody later brings the trim back by accident.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using ThreeJs4Net;
 using AlbeDor.MathLib;
 using AlbeDor.Runtime;
@@ -72,44 +71,19 @@
 
         public static List<string> GetOptionStrings(LcCreateStep step)
         {
-            // The first pass keeps the text between the first '[' and the next ']', dropping every
-            // '/'. The brackets are not appended, because setP is set only after the append check.
-            bool setP = false;
-            StringBuilder sb = new StringBuilder();
-            foreach (char c in step.Options)
-            {
-                if (c == ']') break;
-                if (setP)
-                {
-                    if (c == '/') continue;
-                    sb.Append(c);
-                }
-                if (c == '[') setP = true;
-            }
-            string str = sb.ToString();
+            string str = GetBracketText(step.Options);
 
             List<string> options = new List<string>();
-            string first = null;
             // first gathers every capital letter A to Z of that text, in order, and becomes the
-            // first entry of the result.
-            foreach (char c in str)
-            {
-                if (c <= 'Z' && c >= 'A')
-                {
-                    first += c;
-                }
-            }
-            str.Trim();
+            // first entry of the result. It is null when the text has no capital letter.
+            string first = string.Concat(str.Where(c => c >= 'A' && c <= 'Z'));
+            if (first == "") first = null;
             // Splitting after each ')' yields one item per option label, and the trailing empty
-            // piece stops the loop. For example, "Pick [Arc(A)/Line(L)]" gives "Arc(A)Line(L)", so
+            // piece is left out. For example, "Pick [Arc(A)/Line(L)]" gives "Arc(A)Line(L)", so
             // the options are "AALL", "Arc(A)" and "Line(L)".
             var sub = Regex.Split(str, @"(?<=\))");
             options.Add(first);
-            foreach (var item in sub)
-            {
-                if (item == "") break;
-                options.Add(item);
-            }
+            options.AddRange(sub.Where(item => item != ""));
             return options;
         }
 
@@ -143,5 +117,13 @@
             if (snapRslt.Point != null) return snapRslt;
             return null;
         }
+
+        private static string GetBracketText(string prompt)
+        {
+            // Nothing after the first ']' counts, even when that ']' comes before any '['.
+            string head = prompt.Split(']')[0];
+            int open = head.IndexOf('[');
+            return open < 0 ? "" : head.Substring(open + 1).Replace("/", "");
+        }
     }
 }
